When one of the affected-row checks in these repository tests fails, the report only gives two numbers. It does not say which update was called for which page, or what the row holds afterwards, so the reader has to reproduce the failure to learn anything. A row that was seeded wrongly is worse: it goes unnoticed until a later count fails and points at the update instead. A failing count should name the call, the page and the stored row, and a bad seed should be reported as a seeding problem straight away. Every existing check must stay as strict as it is.

The tests pass the result of RestoreCancelledToReady or MarkAiNotifyRead straight to Assert.Equal with an expected 0 or 1. That is a sound check, but its failure text can only be as good as its inputs, and both inputs are bare integers. The report carries an expected and an actual number plus a line to look up. The thing I would want next, the state of the row the update did or did not touch, is lost, because the test stops there and its database is made fresh for each test.

Take the first restore call, with cloudTaskId "8" against a row whose stored id is "7". Suppose the repository stops comparing task ids. Today the failure says that 0 was expected and 1 came back, and the status check on the next line never runs. With the new lines the message quotes the call itself, including cloudTaskId: "8", says it should affect 0 row(s) but affected 1, and adds that page 'running' now holds status Ready, task id null and can revert 1, assuming the rest of the update still does its job. That is enough to suspect the task id condition without running anything again.

The second gap is in Put. It upserts an entity, reads it back with Get and returns the result, but compares it with nothing. If Upsert lost the notify state, the "done" page seeded with WaitingReadAck would come back as None, Put would return it without complaint, and the first sign of trouble for that page would be MarkAiNotifyRead returning 0 where 1 is expected. That blames the update for a fault in the seeding. With the check inside Put, the same fault stops the test at the seed, and the message gives both what was asked for, notify WaitingReadAck, and what was stored, notify None.

For the counts I want one small helper, AssertAffected, which takes the expected count, the page and the actual count. The simplest alternative is to give each assertion its own handwritten message through Assert.True. That means eight strings repeating the arguments beside them, and they would drift as soon as somebody changes a task id. CallerArgumentExpression lets the compiler pass the source text of the call, so the message always matches what was executed. It needs the System.Runtime.CompilerServices import, and it names its parameter as a plain string, which avoids relying on nameof for a parameter inside an attribute.

Another option is to wrap each update in its own assertion method. I prefer to leave the repository calls written out in the tests, because the arguments, especially the named cloudTaskId and restoreCanRevert, are what these cases are about. With the helper they stay on the line where the expectation is stated.

Order of evaluation matters here. The update is an argument of AssertAffected, so it has already run by the time the helper calls Get, and the row in the message is therefore the state after the update. The helper reads that row even when the count is right. This costs one extra read per check and changes nothing in the database, so I accept it in exchange for a single plain assertion.

Null task ids need care in the text. An interpolated null prints as nothing, and "task id , notify None" would look like a formatting bug. Both the seed message and the row description therefore print the word null, which matters for the Submitting case and for a restored row. I also put the page name in quotes, since pages here are called "failed" and "running", and an unquoted "Seeding failed with" would read as a sentence about the seeding itself.

The seed check covers the three values Put accepts: status, task id and notify state. It leaves CanRevertToOriginal alone, because Put never sets it and has no expectation to hold it to. The row description still prints it, since restoreCanRevert is meant to end up there. I take it that a null task id comes back from Upsert as null, which is probably so given that a restored row is already expected to read back as null, but it is the one point to confirm on the first run.

No expectation is loosened. Each count keeps its value and its place in the sequence, including the second MarkAiNotifyRead on "done" that must return 0, and the direct assertions on the rows read back stay as they are. The messages can be checked by briefly changing an expected count or a seeded value and reading what comes out. I see no need for a permanent test of the helper, since every count check in both tests goes through it.

@@ -4,6 +4,7 @@
  * affected-row count it returns and the row read back with Get. The counts show which rows the
  * update's conditions let through.
  */
+using System.Runtime.CompilerServices;
 using Brireria.Core.AiBeautify.Model;
 using Brireria.Core.AiBeautify.Repository;
 using Xunit;
@@ -28,13 +29,38 @@
 
     /// <summary>
     /// Reads the row back after the upsert, so callers hold what the repository stored rather than
-    /// the object passed in.
+    /// the object passed in. A row that comes back different fails here, as a seeding problem,
+    /// and not later as a wrong count of the update under test.
     /// </summary>
     private AiBeautifyPageEntity Put(string page, BeautifyStatus status, string? taskId = null, AiNotifyState notify = AiNotifyState.None)
     {
         _repo.Upsert(new AiBeautifyPageEntity { PlayListUuid = "pl", PageUuid = page, BeautifyStatus = status, TaskId = taskId, AiNotifyState = notify });
-        return _repo.Get("pl", page);
+        var stored = _repo.Get("pl", page);
+        Assert.True(
+            stored.BeautifyStatus == status && stored.TaskId == taskId && stored.AiNotifyState == notify,
+            $"Seeding page '{page}' with status {status}, task id {taskId ?? "null"}, notify {notify} stored {Describe(stored)}.");
+        return stored;
     }
+
+    /// <summary>
+    /// Checks the affected-row count of an update on one page. The compiler fills in
+    /// <paramref name="call"/> with the source text of the update, so a failure names the call and
+    /// its arguments together with what the row holds after it.
+    /// </summary>
+    private void AssertAffected(int expected, string page, int affected, [CallerArgumentExpression("affected")] string call = "")
+    {
+        // The update ran while the arguments were evaluated, so this reads the row as it left it.
+        var row = _repo.Get("pl", page);
+        Assert.True(
+            expected == affected,
+            $"{call} should affect {expected} row(s) but affected {affected}; page '{page}' now holds {Describe(row)}.");
+    }
+
+    /// <summary>
+    /// The columns the conditional updates test or change, as text for failure messages.
+    /// </summary>
+    private static string Describe(AiBeautifyPageEntity row) =>
+        $"status {row.BeautifyStatus}, task id {row.TaskId ?? "null"}, notify {row.AiNotifyState}, can revert {row.CanRevertToOriginal}";
 
     [Fact]
     public void RestoreCancelledToReady_OnlyForTheCancelledTaskOrANotYetAcceptedSubmit()
@@ -45,16 +71,16 @@
 
         // A task id other than the stored one ("8" against "7") updates nothing and leaves the row
         // Running.
-        Assert.Equal(0, _repo.RestoreCancelledToReady("pl", "running", cloudTaskId: "8", restoreCanRevert: 1));
+        AssertAffected(0, "running", _repo.RestoreCancelledToReady("pl", "running", cloudTaskId: "8", restoreCanRevert: 1));
         Assert.Equal(BeautifyStatus.Running, _repo.Get("pl", "running").BeautifyStatus);
-        Assert.Equal(1, _repo.RestoreCancelledToReady("pl", "running", cloudTaskId: "7", restoreCanRevert: 1));
+        AssertAffected(1, "running", _repo.RestoreCancelledToReady("pl", "running", cloudTaskId: "7", restoreCanRevert: 1));
         var restored = _repo.Get("pl", "running");
         Assert.Equal((BeautifyStatus.Ready, (string?)null, 1), (restored.BeautifyStatus, restored.TaskId, restored.CanRevertToOriginal));
         // A Submitting row has no task id yet, so a null cloudTaskId is enough to restore it.
-        Assert.Equal(1, _repo.RestoreCancelledToReady("pl", "submitting", cloudTaskId: null, restoreCanRevert: 0));
+        AssertAffected(1, "submitting", _repo.RestoreCancelledToReady("pl", "submitting", cloudTaskId: null, restoreCanRevert: 0));
         // A row that is already Ready is left alone even when the id matches, and it keeps its
         // task id.
-        Assert.Equal(0, _repo.RestoreCancelledToReady("pl", "ready", cloudTaskId: "5", restoreCanRevert: 0));
+        AssertAffected(0, "ready", _repo.RestoreCancelledToReady("pl", "ready", cloudTaskId: "5", restoreCanRevert: 0));
         Assert.Equal("5", _repo.Get("pl", "ready").TaskId);
     }
 
@@ -65,12 +91,12 @@
         Put("failed", BeautifyStatus.Failed, "2", AiNotifyState.FailedWaitingReadAck);
         Put("running", BeautifyStatus.Running, "3");
 
-        Assert.Equal(1, _repo.MarkAiNotifyRead("pl", "done"));
+        AssertAffected(1, "done", _repo.MarkAiNotifyRead("pl", "done"));
         // The row is now Read, so a second call finds nothing to flip and returns 0.
-        Assert.Equal(0, _repo.MarkAiNotifyRead("pl", "done"));
-        Assert.Equal(1, _repo.MarkAiNotifyRead("pl", "failed"));
+        AssertAffected(0, "done", _repo.MarkAiNotifyRead("pl", "done"));
+        AssertAffected(1, "failed", _repo.MarkAiNotifyRead("pl", "failed"));
         // A Running row has no pending acknowledgement, so it is skipped and stays None.
-        Assert.Equal(0, _repo.MarkAiNotifyRead("pl", "running"));
+        AssertAffected(0, "running", _repo.MarkAiNotifyRead("pl", "running"));
         Assert.Equal(AiNotifyState.Read, _repo.Get("pl", "failed").AiNotifyState);
         Assert.Equal(AiNotifyState.None, _repo.Get("pl", "running").AiNotifyState);
     }
